A deal record keeps a product's status before and after a shop visit, but cannot say whether the player actually gained the product. Analytics code needs one reliable yes or no answer, so that equipping something already owned is never counted as an acquisition.

Each record carries itemStatusBefore and itemStatusAfter, and ResetPreviousStatusWithNewId sets both from the replacement product so that a later comparison has a fair starting point. The comparison itself does not exist in the class. Anyone who wants to know whether the visit gave the player the product has to write it from the raw enum values, and the obvious versions are wrong.

The trouble comes from how the status is decided: an owned item is reported as Equipped or IsOwned depending on isEquipped, and anything else that is defined is Missing. Take a ball that goes from IsOwned to Equipped because the player merely puts it on. A plain inequality between before and after says true, although nothing was acquired. Take one that goes from Missing to Equipped because it is obtained and put on straight away. A check for IsOwned alone says false, although it was acquired. With the new OwnershipGained property the first gives false and the second gives true.

I make it a computed property and not a stored flag, because both statuses are public and can be reassigned; a flag would have to be refreshed at every such point. The rule that Equipped counts as owned goes in a small helper next to the code that picks between those two values, so the two stay together. I require the before status to be exactly Missing. An Undefined start means ownership was not known, and calling that a gain would be a guess. Right after ResetPreviousStatusWithNewId both statuses are equal, so the answer is false until the after status moves.

Getting more of something already owned also gives false, which the comment states, since this is about ownership and not quantity. Existing callers build the list and filter it by special offer type, and neither step changes. A test should pin Missing to IsOwned and Missing to Equipped as true, and IsOwned to Equipped, Undefined to IsOwned and Missing to Missing as false.

@@ -68,6 +68,15 @@
 			replacementId = newProductId;
 			itemStatusBefore = GetItemStatus(replacementId);
 			itemStatusAfter = itemStatusBefore;
+		}
+
+		/// <summary>
+		/// True when the item was Missing before and is owned now, equipped or not. An Undefined
+		/// status on either side gives false, and so does getting more of an item already owned.
+		/// </summary>
+		public bool OwnershipGained
+		{
+			get { return itemStatusBefore == ItemStatus.Missing && IsOwnedStatus(itemStatusAfter); }
 		}
 
 		/// <summary>
@@ -227,6 +236,14 @@
 			return status;
 		}
 
+		/// <summary>
+		/// GetItemStatus reports Equipped only for owned items, so Equipped counts as owned too.
+		/// </summary>
+		static bool IsOwnedStatus(ItemStatus status)
+		{
+			return status == ItemStatus.IsOwned || status == ItemStatus.Equipped;
+		}
+
 		static BallObj GetBall(int id)
 		{
 			if (PlayerData.ProductIsBall(id))
